Deleting a document from the shell context menu checks for a pending local change, a lock and the user's permission, and only then asks the user to confirm. The question can stay open for any length of time, yet once it is answered the deletion goes ahead on the earlier results. A document that has since become locked, gained a pending change or lost its delete permission should be refused after confirmation, with the same logging, toasts and failed result as before the question. Cancelling, the "don't show again" choice and runs without the question should behave as they do today.

The delete flow has three checks that depend on the state of the moment: entry.IsLocalChange, TestFileLock.IsEntryLockedForDelete and the awaited CanUserPerformChangeAsync. All three are evaluated once, ahead of the confirmation question. After the answer the code stores the checkbox state and goes straight to _localDeleteResource.DeleteDocumentAsync, without looking at the document again.

That order is sensible for the first pass, since nobody should be asked about a document that cannot be deleted anyway. The fault is that the results are treated as still valid afterwards. ShowQuestionWindow waits for a human, so the gap between check and deletion is as long as the user likes: a few seconds, or a lunch break with the window left behind another one. In that time the document can be opened, or the tenant settings can change.

The pending change case is the one that matters most. The comment above that check says a pending local change would be lost by deleting, so the user has to sync first. If such a change turns up while the question is open, the present flow can lose exactly what the check is there to protect. The lock and permission cases are less severe, but the user also deserves the specific toast for them instead of whatever the deletion itself makes of the situation.

Take a document that is free when the menu item is clicked, with DontShowDeleteDocumentQuestion false. IsLocalChange is false, the lock test is false and the permission call returns true, so the question appears. The user opens the document, returns to the question and confirms. Today UserConfirmed is true, the checkbox state is stored and DeleteDocumentAsync is called although the lock test would now say true. With the checks repeated, the second lock test returns true, the warning about the locked document is logged, the NotificationErrorDocumentLocked toast is shown and the result is ExecutionResult.FAILED, with the delete resource never called.

Now take the same document with DontShowDeleteDocumentQuestion true. The question branch is skipped, so there is no wait between the checks and the deletion. One round is enough there, and I keep it at one round: the second belongs inside the branch that asks the question. Running it unconditionally would only add another permission call to the runs that have no gap to cover.

Simply moving the checks behind the question would also close the gap, but it would make the user confirm a deletion that was never possible. Writing the three conditions out a second time would work too, but then two copies of the log texts and toasts could drift apart. I prefer one private method, IsDeletableNowAsync, that holds the three checks in their present order and returns a bool. Both call sites translate false into FAILED, so the first round gives the same outcome as now.

The check that the entry is a document stays where it is and runs once. The kind of an entry is probably fixed for as long as the entry exists, so waiting on a window does not make that answer stale. Keeping it out also gives the new method a clear meaning: it covers what can change while somebody is thinking. The summary at the top of the file should say that the other checks run again after the question, because its present wording describes a single pass.

The position of the second round relative to the checkbox needs a decision. I leave the assignment to DontShowDeleteDocumentQuestion first and check afterwards. The user did answer and did make that choice, so it should hold even if this particular document turns out to be locked. A refusal still returns CANCELLED before either step, so someone who says no sees no lock or permission toast after the answer.

A null dialog result also passes through this branch. With no question window handler registered, the expression falls back to true and the flow continues as if confirmed, and that stays so. The second round then follows the first almost immediately, which is redundant but harmless. The comment there says the deletion proceeds, which is too strong once a check can still stop it, so I reword it to say that the question counts as confirmed.

One limit concerns IsLocalChange. The second round reads the property from the same RegistryEntry that was passed in. If the registry updates that object in place, a new change is noticed; if the entry is a snapshot, the property repeats its old answer and only the lock and permission tests bring fresh information. Which of the two holds still has to be checked. Nothing in this flow offers a way to reload the entry, and I do not want to guess at one.

A small window remains between the second round and the actual deletion, because no check and delete are atomic here. It shrinks from the user's thinking time to roughly the duration of the permission call, which comes last. The cost is one extra CanUserPerformChangeAsync call for each confirmed deletion that gets that far. That is probably acceptable for an action on a single document that a person has just confirmed by hand. Both calls are awaited within the existing flow, so an exception from the second round travels the same way as one from the first.

A test should use a question handler that alters state before returning a confirmed result. With the permission mock returning true first and false second, the outcome should be FAILED, the permission toast should appear once and the delete resource should receive no call. A companion case with steady permission should give OK and exactly one deletion. A third with the question switched off should see a single permission call, and a refused question should give CANCELLED, also after a single permission call. It is worth asserting too that a ticked checkbox is stored even when the second round refuses.

@@ -3,8 +3,9 @@
  * The checks run in order: the entry must be a document, have no pending local change and not be
  * locked for deletion, and the tenant settings must allow the user to delete it. Each failed check
  * is logged, and the lock and permission failures also show a toast. An optional confirmation
- * question can be switched off for later runs, and the deletion itself is handed to the local
- * delete resource.
+ * question can be switched off for later runs. When it is asked, every check except the document
+ * one runs again afterwards, because the answer can take any amount of time. The deletion itself
+ * is handed to the local delete resource.
  */
 using TorneTor.FileSystem.Util;
 using TorneTor.Localization;
@@ -49,25 +50,8 @@
                     return ExecutionResult.FAILED;
                 }
 
-                // A pending local change would be lost by deleting, so the user has to sync first;
-                // this check shows no toast.
-                if (entry.IsLocalChange)
+                if (!(await IsDeletableNowAsync(entry, cToken)))
                 {
-                    Logger.Warn($"Document {entry.LogName} with change {entry.ChangeType} cannot be deleted. User needs to sync changes first.");
-                    return ExecutionResult.FAILED;
-                }
-
-                if (TestFileLock.IsEntryLockedForDelete(entry))
-                {
-                    Logger.Warn($"Document {entry.LogName} is locked and cannot be deleted.");
-                    Notifications.ShowToast?.Invoke(ToastSettings.EntryError(Messages.NotificationErrorDocumentLocked, entry));
-                    return ExecutionResult.FAILED;
-                }
-
-                if (!(await _tenantSettingsResource.CanUserPerformChangeAsync(RegistryChangeType.DELETED, entry, cToken)))
-                {
-                    Logger.Warn($"Document {entry.LogName} cannot be removed. User lacks the required permissions on the document.");
-                    Notifications.ShowToast?.Invoke(ToastSettings.EntryError(Messages.DeleteNotificationErrorPermissions, entry));
                     return ExecutionResult.FAILED;
                 }
 
@@ -76,7 +60,7 @@
                 {
                     QuestionDialogResult dialogResult = Notifications.ShowQuestionWindow?.Invoke(Messages.DeleteQuestionTitle, string.Format(Messages.DeleteQuestionMessage, entry.DisplayName), Messages.DeleteQuestionDescription, true, Messages.DontShowAgain, false);
                     // If no question window handler is registered, the result is null and the
-                    // deletion proceeds as if confirmed; only an explicit refusal cancels.
+                    // question counts as confirmed; only an explicit refusal cancels.
                     if (!(dialogResult?.UserConfirmed ?? true))
                     {
                         return ExecutionResult.CANCELLED;
@@ -85,6 +69,13 @@
                     // Stores the "don't show again" checkbox state; a null dialog result stores
                     // false, so the question appears again next time.
                     _settingsResource.DontShowDeleteDocumentQuestion = dialogResult?.UserStateSelection ?? false;
+
+                    // The document may have been changed or locked, or the permission withdrawn, while
+                    // the question was open, so the results from before the question may be outdated.
+                    if (!(await IsDeletableNowAsync(entry, cToken)))
+                    {
+                        return ExecutionResult.FAILED;
+                    }
                 }
 
                 await _localDeleteResource.DeleteDocumentAsync(entry, cToken);
@@ -105,6 +96,36 @@
             }
         }
 
+        // Runs the checks whose outcome can change while the confirmation question is open. The first
+        // failed check is logged, and the lock and permission failures also show a toast. Returns
+        // false if the document must not be deleted at the moment.
+        private async Task<bool> IsDeletableNowAsync(RegistryEntry entry, CancellationToken cToken)
+        {
+            // A pending local change would be lost by deleting, so the user has to sync first;
+            // this check shows no toast.
+            if (entry.IsLocalChange)
+            {
+                Logger.Warn($"Document {entry.LogName} with change {entry.ChangeType} cannot be deleted. User needs to sync changes first.");
+                return false;
+            }
+
+            if (TestFileLock.IsEntryLockedForDelete(entry))
+            {
+                Logger.Warn($"Document {entry.LogName} is locked and cannot be deleted.");
+                Notifications.ShowToast?.Invoke(ToastSettings.EntryError(Messages.NotificationErrorDocumentLocked, entry));
+                return false;
+            }
+
+            if (!(await _tenantSettingsResource.CanUserPerformChangeAsync(RegistryChangeType.DELETED, entry, cToken)))
+            {
+                Logger.Warn($"Document {entry.LogName} cannot be removed. User lacks the required permissions on the document.");
+                Notifications.ShowToast?.Invoke(ToastSettings.EntryError(Messages.DeleteNotificationErrorPermissions, entry));
+                return false;
+            }
+
+            return true;
+        }
+
         protected override Task<bool> TestAvailableForPayloadAsync(RegistryEntry entry, CancellationToken cToken)
         {
             // Offered only for documents without local changes, and hidden when the settings say
